The scrolling message works out where its pass ends only when that pass begins. If the screen is rotated or resized, or the label's width changes while the text is moving, the label keeps using the old edges. It can jump back to the right while still readable, or leave the line empty for many seconds. The message should always follow the current screen size, root height and label width: restart only once it is fully off the left edge, never wait further out than the normal start point, and stay on its bottom line. With nothing changing, scrolling should look as it does today.

The scrolling rests on one comparison in Update: once pos.x is at or below limit, initializePosition puts the label back at the right. The limit field is written only inside initializePosition, from Screen.width, Screen.height, root.manualHeight and label.width as they are at that moment. Update itself never looks at any of them. So every pass runs against a snapshot taken at its start, and a pass is long: at 80 units per second, even a short label on a narrow screen needs more than ten seconds.

Rotation shows the fault most clearly. Take a manualHeight of 1136, a 640x1136 screen and a label 200 wide. The start x is 360 and the limit is -640. If the screen turns to 1136x640 during the pass, the ratio becomes 1.775, the width in local units becomes 2016 and the left edge moves out to -1008. The present lines still restart at -640. The arithmetic of the limit treats x as the left end of the text, so at that point the label covers -640 to -440, entirely on screen, and it vanishes mid-sentence. With the limit taken from the current screen it is -1328, where the right end of the text sits at -1128, 120 units past the edge.

The opposite turn wastes time instead. A pass begun in landscape starts at 1048 with a limit of -1328. After turning to portrait just after the start, the right edge is at 320, so the label has 728 units to cover before anything appears, about nine seconds. At the other end it runs on to -1328 when -640 would do, another 688 units of empty line.

Label width has the same weakness. If a label measured at 200 grows to 600 after the restart, the portrait limit stays at -640 and the text still covers -640 to -40, with 280 units of it on screen, when it jumps. The right limit is -1040. Callers push localized strings, so widths surely vary with the message and the language. Whether the label has already remeasured itself when its width is read right after a text change depends on the NGUI version and still has to be checked, but reading the width on each frame makes that question harmless.

One alternative is to remember the last screen size and label width and call initializePosition when any of them differs. That would throw the message back to the right on every change, even when the reader is halfway through it, and it needs several more fields to hold the old values. Forcing the label to remeasure before the limit is computed would cover only the width and would tie the code to a particular NGUI call. I prefer to drop the stored limit and derive the end point whenever Update needs it, so there is nothing left to go stale.

The start point and the vertical position come from the same measurements, so they belong in the same change. In Update I take the smaller of the scrolled x and the current start x. On an unchanged screen the label is never right of its start, so the minimum never alters anything. After the landscape to portrait turn it brings a label waiting near 1048 back to 360, just outside the right edge. When the screen widens, the label simply carries on from where it is.

For y, I assign 16 minus half of manualHeight on each frame, the same formula initializePosition uses. For a manualHeight of 1136 that is -552 before and after. If something changes manualHeight, the label moves to the new bottom line at once instead of at the next restart. The cost is that another script could no longer shift y during a pass, but initializePosition already overwrites y at every restart, so such an offset could not last today either. Update leaves z alone, as it does now.

Update now needs the root on every frame, and walking up the parents each time would be wasteful. I look it up in Awake, before the first call to initializePosition, and keep it in a field. This assumes the object stays under the same root for its lifetime, which is probably so for a message line. Awake already depends on finding a root, since initializePosition reads its manualHeight.

The integer rounding has to stay as it is, so that a steady screen gives the same numbers: the converted width is rounded first and then halved as an integer. One difference is that the division by Screen.height now happens each frame. A height of zero would make the conversion throw every frame and not only at a restart, but a running player probably never reports that.

A play mode test should pin the steady case first: start 360, y -552 and limit -640 for the portrait numbers. Then it should widen the label from 200 to 600 during a pass and check that there is no restart at -640 and that one comes at or just below -1040. A narrower screen should bring the label to the new start point within a frame, and a wider one should leave x on its normal course.

@@ -1,6 +1,8 @@
 /*
  * Scrolls a single label from right to left across the screen and starts it again at the right
- * edge once it has fully left on the left. A static reference, found once by searching the scene
+ * edge once it has fully left on the left. Both edges follow the current screen size, root height
+ * and label width on every frame, so a change during a pass takes effect at once.
+ * A static reference, found once by searching the scene
  * and cleared in OnDestroy, lets callers push new text or restore earlier text. Replaced text is
  * kept on a stack, so messages can be undone in last-in, first-out order.
  */
@@ -18,10 +20,10 @@
     
     private UILabel label;
     /// <summary>
-    /// Once the label's x position reaches this value, initializePosition sets a new start point
-    /// and recomputes the value.
+    /// The root above this object, found in Awake. Its manualHeight is the screen height in local
+    /// units.
     /// </summary>
-    private int limit = -320;
+    private UIRoot root;
 
     private System.Collections.Generic.Stack<string> textStack = new System.Collections.Generic.Stack<string>();
     
@@ -30,6 +32,7 @@
     private void Awake()
     {
         label = gameObject.GetComponent<UILabel>();
+        root = NGUITools.FindInParents<UIRoot>(transform);
         initializePosition();
     }
 
@@ -38,11 +41,14 @@
         float flow = speed * Time.deltaTime;
         
         Vector3 pos = label.transform.localPosition;
-        pos.x -= flow;
+        // When the screen gets narrower, the label may be far beyond the new right edge. It is then
+        // brought back to the start point, so the line does not stay empty.
+        pos.x = Mathf.Min(pos.x - flow, getStartX());
+        pos.y = getLineY();
 
         label.transform.localPosition = pos;
 
-        if (pos.x <= limit)
+        if (pos.x <= getLimit())
             initializePosition();
     }
 
@@ -113,18 +119,35 @@
 
     private void initializePosition()
     {
-        UIRoot root = NGUITools.FindInParents<UIRoot>(transform);
+        label.transform.localPosition = new Vector3(getStartX(), getLineY());
+    }
+
+    private int getHalfWidth()
+    {
         // The screen width is converted into the root's local units. For example, a manualHeight
-        // of 1136 on a 640x1136 screen gives a ratio of 1, a width of 640, a start x of 360 and a
-        // y of -552.
+        // of 1136 on a 640x1136 screen gives a ratio of 1, a width of 640 and a half width of 320.
         float ratio = 1.0f * root.manualHeight / Screen.height;
         int width = Convert.ToInt32(ratio * Screen.width);
-        int height = root.manualHeight;
 
-        limit = width / 2;
-        label.transform.localPosition = new Vector3(limit + 40, 16 - height / 2);
-        // The limit is placed past the left edge by half the width, plus 120, plus the label
-        // width, so a label 200 wide on that screen gets a limit of -640.
-        limit = Convert.ToInt32(-limit - 120 - label.width);
+        return width / 2;
+    }
+
+    private int getStartX()
+    {
+        // On the example screen the start x is 360.
+        return getHalfWidth() + 40;
+    }
+
+    private int getLineY()
+    {
+        // On the example screen the y is -552.
+        return 16 - root.manualHeight / 2;
+    }
+
+    private int getLimit()
+    {
+        // The limit lies past the left edge by 120 plus the label width, so a label 200 wide on
+        // the example screen gets a limit of -640.
+        return Convert.ToInt32(-getHalfWidth() - 120 - label.width);
     }
 }
